The item database asset holds every game table as a bare list, and nothing in it answers the questions the game keeps asking. Which stats does tower X have at level N? Is there a next level? Which skill entry matches this type and level? Which stage matches map, type, difficulty and stage number? Each screen writes its own search. Some of those searches throw when the data holds a duplicate, and others may treat a missing level differently.

The database should answer these lookups itself, with one clear rule for a missing entry and one for a duplicate. It should also expose every achievement kind as a single sequence.

Today ItemStreamDatabaseScript is a ScriptableObject with fifteen public lists and nothing else. Its summary says the lists start empty and never null until the asset fills them. The element classes are plain serializable holders. TowerLv is documented as one tower at one level, SkillInfo as one level of a skill, and LevelProgressionInfo as a stage identified by map, stage type, difficulty and stageID. So the file already states which fields form each table's key, but it offers no way to look an entry up by that key.

The result shows in the rest of the program. The skills screen finds a skill level's description by chaining two Where calls on typeSkill and lvl and then calling SingleOrDefault. The upgrade screen works with a current and a next tower level, _infoTowerNextLv, so it probably does its own search over towerLv for lvl plus one. Each caller decides for itself what "not found" and "found twice" mean. SingleOrDefault returns null when nothing matches but throws InvalidOperationException when two elements match. A designer who copies a row in the skill table by mistake therefore crashes the skills view rather than getting a sensible entry. Another caller that probably uses FirstOrDefault would silently take the first row. The same data gives different behaviour depending on which screen reads it.

The table's owner should answer these questions, so I want the lookups to live on the database. For towers I add a lookup by towerID and lvl and a lookup of the next level after a given one. I also add a predicate that says whether a given level is the top one. For skills I add the same pair of lookup and next level keyed by typeSkill and lvl. For stages I add a lookup keyed by the four fields the LevelProgressionInfo summary names. For achievements I add an enumeration that walks all five typed lists as one sequence of the base Achievement type.

The rule for every lookup is the same. Return the first entry in list order whose key fields all match, and return null when none does. First match rather than SingleOrDefault's throw is a deliberate choice. A duplicate row is a data mistake, and the place to catch it is the asset, not a crash in a menu at runtime. Null on a miss keeps the contract callers already handle, because SingleOrDefault hands them null in that case today. The class summaries on TowerLv, SkillInfo, LevelProgressionInfo, Achievement and the database itself get a sentence each that points at the lookup, and the database summary states this rule. That way the next person reading a data class knows where to go instead of writing another Where chain.

I write the searches as plain for loops over the lists rather than LINQ. The file imports only System.Collections.Generic and UnityEngine, and a loop keeps it that way. The enum comparisons on towerID, typeSkill, mapID, typeStage and difficulty are ordinary == on enum values, and lvl and stageID are ints, so nothing here needs an equality helper. The lists are documented as never null, so the loops can read Count directly. I am not adding null guards. Unity's serializer does not leave null elements in lists of serializable classes, and guarding against that would be noise.

The next-level lookups are deliberately thin. They call the plain lookup with currentLvl + 1. That encodes an assumption worth stating in the doc comment: levels of one tower or skill are consecutive integers. If a table jumped from level 2 to level 4, the next level after 2 would come back null and level 2 would look like the maximum. I prefer to state that plainly over searching for "the smallest lvl greater than the current one". The upgrade screen already reasons in terms of lvl plus one, and a smallest-greater search would quietly hide a gap that is really a data error. The max-level predicate is just "the next level is null". It then always agrees with the next-level lookup and cannot drift from it.

An example with towers: suppose towerLv holds three rows for one tower with lvl 1, 2 and 3. Asking for level 2 returns the second row. Asking for the next level after 1 also returns the lvl 2 row. Asking for the next level after 3 looks for lvl 4, finds nothing and returns null, so the max-level check reports true for 3 and false for 1 and 2. Asking for level 0 or level 7 returns null, as SingleOrDefault would today for a missing row.

An example with skills: suppose skillInfo by mistake holds two rows with the same typeSkill and lvl 2, the first with description A and the second with B. With the existing Where, Where, SingleOrDefault chain, asking for level 2 throws InvalidOperationException because the sequence has two elements. The new skill lookup returns the row with description A and does not throw. Asking for lvl 3 in a table that has no such row gives null either way.

For achievements, the Achievement summary explains why there are five lists. Unity stores plain classes by their declared type, so a single List<Achievement> would lose the subclass fields. That stays true, and I am not touching the stored lists. The new enumeration yields every element of achievementClearStage, then achievementStageCompleted, then achievementDestroyEnemies, then achievementStarsAcquire, then achievementResourcesUsed. That is the order in which the fields are declared. A caller that only needs id and the three rewards, like the code that calls UpdateResourcesData with goldObtained, gemObtained and rubyObtained, can then loop once instead of five times. I write it as an iterator with yield return. It allocates nothing beyond the enumerator and reflects the current contents of the lists when it runs. Like any iterator over List<T>, adding to one of those lists while the enumeration is still in progress throws. I mention that in the comment rather than copying the lists up front.

What I leave alone matters as much as what I add. No field is renamed, reordered or given a new default, so the serialized asset reads exactly as before and no save data or stored format changes. No new list is added either. CostToBuildTower has no list in this class, so I do not invent a lookup for it here. The element classes keep all their public fields, so every existing caller still compiles. The Tower script reads bulletSpeed and turnSpeed, the upgrade screen reads lvl, range, cooldown and the three costs, and the skills screen reads category and gemCost. All of that works unchanged. Moving the callers onto the new lookups is a separate step and not part of this change.

I considered putting the lookups in an extension class or a separate service. The database summary already calls this asset the holder of every table, though, and methods on a ScriptableObject are the natural place for queries over its own data. They are also reachable from anywhere that already holds a reference to the asset. Building dictionaries keyed by tower and level was the other option. It would need rebuilding whenever the inspector edits the lists, and these tables are small enough that a linear scan is not a concern.

A test should pin down several things. A hit returns the matching row. A miss returns null. With a duplicated key the first row in list order wins and nothing throws. The next-level lookup at the top level returns null and the max-level check agrees with it. The stage lookup only matches when all four of mapID, typeStage, difficulty and stageID are equal, so a row differing only in difficulty is not returned. Finally, the achievement enumeration yields every element of all five lists, in the declared list order, with a total count equal to the sum of the five counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stats and upgrade price for one tower at one level. Unity stores it in the towerLv list of
-/// ItemStreamDatabaseScript.
+/// ItemStreamDatabaseScript. Find an entry with ItemStreamDatabaseScript.GetTowerLv or
+/// GetNextTowerLv instead of searching the list by hand.
 /// </summary>
 [System.Serializable]
 public class TowerLv
@@ -28,7 +29,8 @@
 }
 
 /// <summary>
-/// One level of a skill, priced in gold, gems and rubies.
+/// One level of a skill, priced in gold, gems and rubies. Find an entry by skill and level with
+/// ItemStreamDatabaseScript.GetSkillInfo or GetNextSkillInfo.
 /// </summary>
 [System.Serializable]
 public class SkillInfo
@@ -98,7 +100,8 @@
 /// <summary>
 /// Base for every achievement kind: an id plus the reward in each currency. Unity's serializer
 /// stores plain classes by their declared type, not by subclass. So each kind needs its own list in
-/// ItemStreamDatabaseScript.
+/// ItemStreamDatabaseScript. ItemStreamDatabaseScript.GetAllAchievements walks those lists as one
+/// sequence, in the order the lists are declared.
 /// </summary>
 [System.Serializable]
 public class Achievement
@@ -111,6 +114,7 @@
 
 /// <summary>
 /// One stage entry, identified by map, stage type, difficulty and stageID.
+/// ItemStreamDatabaseScript.GetLevelProgression finds it by those four keys.
 /// </summary>
 [System.Serializable]
 public class LevelProgressionInfo
@@ -146,7 +150,8 @@
 
 /// <summary>
 /// Database asset holding every table. All lists start empty, never null, until the asset fills
-/// them.
+/// them. The lookup methods search the lists in place: they return the first entry in list order
+/// whose keys all match, and null when no entry matches.
 /// </summary>
 [System.Serializable]
 public class ItemStreamDatabaseScript : ScriptableObject
@@ -166,4 +171,90 @@
     public List<RankingTracksInfo> rankingTracksInfo = new List<RankingTracksInfo>();
     public List<AdsUnityInfo> adsUnityInfo = new List<AdsUnityInfo>();
     public List<ResetInfo> resetInfo = new List<ResetInfo>();
-}
+
+    /// <summary>
+    /// Returns the stats of the tower at the given level, or null when the table has no such entry.
+    /// If the same tower and level appear twice, the first entry in list order wins.
+    /// </summary>
+    public TowerLv GetTowerLv(Type_Tower towerID, int lvl)
+    {
+        for (int i = 0; i < towerLv.Count; i++)
+        {
+            if (towerLv[i].towerID == towerID && towerLv[i].lvl == lvl)
+                return towerLv[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry one level above currentLvl, or null when there is none. Levels of one tower
+    /// are expected to be consecutive.
+    /// </summary>
+    public TowerLv GetNextTowerLv(Type_Tower towerID, int currentLvl)
+    {
+        return GetTowerLv(towerID, currentLvl + 1);
+    }
+
+    /// <summary>
+    /// True when the tower has no entry one level above currentLvl.
+    /// </summary>
+    public bool IsMaxTowerLv(Type_Tower towerID, int currentLvl)
+    {
+        return GetNextTowerLv(towerID, currentLvl) == null;
+    }
+
+    /// <summary>
+    /// Returns the skill entry at the given level, or null when the table has no such entry.
+    /// If the same skill and level appear twice, the first entry in list order wins.
+    /// </summary>
+    public SkillInfo GetSkillInfo(Type_Skill typeSkill, int lvl)
+    {
+        for (int i = 0; i < skillInfo.Count; i++)
+        {
+            if (skillInfo[i].typeSkill == typeSkill && skillInfo[i].lvl == lvl)
+                return skillInfo[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the skill entry one level above currentLvl, or null when there is none. Levels of one
+    /// skill are expected to be consecutive.
+    /// </summary>
+    public SkillInfo GetNextSkillInfo(Type_Skill typeSkill, int currentLvl)
+    {
+        return GetSkillInfo(typeSkill, currentLvl + 1);
+    }
+
+    /// <summary>
+    /// Returns the stage matching all four keys, or null when there is none.
+    /// </summary>
+    public LevelProgressionInfo GetLevelProgression(Map_ID mapID, Type_Stage typeStage, Difficulty difficulty, int stageID)
+    {
+        for (int i = 0; i < levelProgressionInfo.Count; i++)
+        {
+            LevelProgressionInfo info = levelProgressionInfo[i];
+            if (info.mapID == mapID && info.typeStage == typeStage && info.difficulty == difficulty && info.stageID == stageID)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every achievement of every kind: clear stage, stage completed, destroy enemies, stars acquire,
+    /// then resources used. The lists are read while enumerating, so do not change them meanwhile.
+    /// </summary>
+    public IEnumerable<Achievement> GetAllAchievements()
+    {
+        foreach (AchievementClearStage achievement in achievementClearStage)
+            yield return achievement;
+        foreach (AchievementStageCompleted achievement in achievementStageCompleted)
+            yield return achievement;
+        foreach (AchievementDestroyEnemies achievement in achievementDestroyEnemies)
+            yield return achievement;
+        foreach (AchievementStarsAcquire achievement in achievementStarsAcquire)
+            yield return achievement;
+        foreach (AchievementResourcesUsed achievement in achievementResourcesUsed)
+            yield return achievement;
+    }
+}
